Address screens usually need to resolve a province, a city and an area from ids already stored on a record. Often they need several of each at once, for example for a list of addresses. Today the query type only offers a lookup of one row by one id, so a client has to send one aliased field per id or misuse the paged fetch. The province, city and area entities should each accept a list of ids in a single field. It should return the matching rows in the order the ids were given.

Every entity in this class gets exactly two fields. One is a paged fetch that hands a GqlDynamicFetchInput and a typed GqlDynamicFetchFilter to AppQuery.QueryEntity. The other is a Get that takes a single long id and calls AppQuery.QueryEntityById with an explicit type argument. For SysProvince, SysCity and SysArea that means a caller holding several ids has to write one aliased selection per id. The alternative is to build a dynamic fetch input that expresses "id in (...)", if QueryEntity supports that at all. Both are awkward for what is really the most common use of these three entities, turning stored ids into names.

I want a third field for each of the three region entities. It takes a list of ids and returns a list of rows. The only id-based loading path available here is QueryEntityById, so the new resolvers call it once per id. I could instead route the batch through QueryEntity, which would be a single query. But that would mean building a GqlDynamicFetchInput by hand with a filter on the id column, and nothing in this class shows how that input is shaped. Going through QueryEntity would also reorder results by whatever paging and sorting it applies, and it would silently cap the list at a page size. Reusing QueryEntityById keeps the semantics identical to the existing Get fields, just repeated.

The lookups run sequentially, one await per id, rather than through Task.WhenAll. Every call goes through the same injected ISysGplQueryProvider. That provider is probably backed by a single data context per request, and such contexts are commonly not safe for concurrent use. The lists involved here are short, typically a handful of region ids, so a sequential loop costs little and avoids that risk. I put a short comment on the first of the three methods so nobody "optimises" it into parallel calls later.

The contract is this. Results come back in the order of the ids, with one entry per id, duplicates included. Each entry is exactly what QueryEntityById yields for that id, so a missing row behaves in the batch as it does in the single Get. If that is a null, the entry is null. If it throws, the whole field fails as a field error, just as SysAreaGet would. I deliberately do not deduplicate or drop missing ids. That would break the positional correspondence a client relies on when it zips the result back onto its own list of ids.

The argument is a long[]. Depending on how nullable reference types are configured for this project, HotChocolate will probably expose it as either a required or an optional list of non-null Long. To be safe in both cases, the loop iterates over ids ?? Array.Empty<long>(). A null list then gives an empty result rather than a NullReferenceException, and an empty list naturally gives an empty result too. The elements themselves are long, so a null inside the list is rejected by the schema before the resolver runs.

For the return type I use IReadOnlyList<T> backed by a List<T>. That needs System.Collections.Generic, and Array.Empty needs System. The file declares its usings explicitly rather than relying on implicit ones, so I add both imports next to System.Threading.Tasks, keeping them in order.

Some examples make the behaviour concrete. Today, resolving provinces 11 and 12 takes two fields, sysProvinceGet(id: 11) and sysProvinceGet(id: 12) under different aliases. With the new field, ids [11, 12] gives a two-element list whose first entry is what QueryEntityById<SysProvince>(11, query) returns and whose second is the result for 12. Ids [12, 12] gives two entries, both the result for 12. Ids [] gives an empty list. The existing Fetch and Get fields for all entities keep their names, arguments and results, so current clients see no difference.

The header comment says the class adds "two per system entity", which stops being true for these three entities. I extend that sentence to say that SysProvince, SysCity and SysArea also get a list lookup. The class summary's advice that a new entity needs one more Fetch/Get pair stays correct, because the list field is an addition for the region entities only. The same goes for the closing comment about repeating the two-method pattern.

I place each new method directly after the Get of the same entity, so the alphabetical grouping the class relies on still holds. Only the first of the three carries the full XML summary, and the other two follow its shape exactly, like the existing uncommented Get resolvers. If the type argument to QueryEntityById disagreed with the list's element type, the Add call would not compile. That gives the same consistency guarantee the single Get resolvers already have.

A test should pin down several things: order preservation with ids given out of natural order, duplicate ids producing repeated entries, an empty list and a null list both producing an empty result, and a missing id producing the same outcome as the single Get for that id. It should also check that the three new fields appear on the AppQuery type in the schema, since the extension is registered through AddTypeExtension<AppQueryExtensions>(). The new public methods should therefore become fields without any further registration.

@@ -1,6 +1,7 @@
 /*
  * Adds read-only query fields to the GraphQL AppQuery type, two per system entity: a paged fetch
- * driven by a dynamic fetch input, and a lookup by numeric id. Each resolver receives the AppQuery
+ * driven by a dynamic fetch input, and a lookup by numeric id. SysProvince, SysCity and SysArea
+ * also get a third field that looks up a list of ids in one call. Each resolver receives the AppQuery
  * instance as its parent and takes the shared ISysGplQueryProvider from the service container. It
  * then hands everything to AppQuery's QueryEntity or QueryEntityById, so all filtering, paging and
  * loading happen there. Each fetch resolver also takes a GqlDynamicFetchFilter closed over its own
@@ -9,6 +10,8 @@
  */
 namespace Sysato.Module.Sys.GraphQL.Query;
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::Sysato.GraphQLServer;
 using global::Sysato.GraphQLServer.GqlDynamicFetch;
@@ -57,6 +60,28 @@
     }
 
     /// <summary>
+    /// Looks up several SysArea rows in one field. Entries follow the order of ids, one per id
+    /// including repeats, each being whatever QueryEntityById yields for that id; a null or empty
+    /// list gives an empty result.
+    /// </summary>
+    public async Task<IReadOnlyList<SysArea>> SysAreaGetMany(
+        [Parent] AppQuery appQuery,
+        long[] ids,
+        [Service] ISysGplQueryProvider query)
+    {
+        var result = new List<SysArea>();
+
+        // Lookups run one after another rather than concurrently, since all of them share the one
+        // injected query provider.
+        foreach (var id in ids ?? Array.Empty<long>())
+        {
+            result.Add(await appQuery.QueryEntityById<SysArea>(id, query));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// SysBanner and SysArea use separate closed filter types, so each fetch resolver gets its own
     /// filter service instead of one shared instance.
     /// </summary>
@@ -103,6 +128,20 @@
         return await appQuery.QueryEntityById<SysCity>(id, query);
     }
 
+    public async Task<IReadOnlyList<SysCity>> SysCityGetMany(
+        [Parent] AppQuery appQuery,
+        long[] ids,
+        [Service] ISysGplQueryProvider query)
+    {
+        var result = new List<SysCity>();
+        foreach (var id in ids ?? Array.Empty<long>())
+        {
+            result.Add(await appQuery.QueryEntityById<SysCity>(id, query));
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// SysCurrency listing; paging and filtering behave exactly as in SysAreaFetch because both
     /// delegate to the same QueryEntity call.
@@ -434,6 +473,20 @@
         [Service] ISysGplQueryProvider query)
     {
         return await appQuery.QueryEntityById<SysProvince>(id, query);
+    }
+
+    public async Task<IReadOnlyList<SysProvince>> SysProvinceGetMany(
+        [Parent] AppQuery appQuery,
+        long[] ids,
+        [Service] ISysGplQueryProvider query)
+    {
+        var result = new List<SysProvince>();
+        foreach (var id in ids ?? Array.Empty<long>())
+        {
+            result.Add(await appQuery.QueryEntityById<SysProvince>(id, query));
+        }
+
+        return result;
     }
 
     /// <summary>
